A listener that receives a pending connection decision gets the connections to add, to drop and already up, but not the one thing a user wants to know: which connections remain once the decision is carried out. Each listener has to work that out alone. The request should offer this outcome directly, and its log text should show it at the end, after the established connections.

The event args expose Established as the plain list they were given, and the text ends with that same list under " Established:". Neither says what the state will be after the decision. AlwaysBestConnected builds the object from toBeEstablished, toBeDisestablished and established, and BusinessLogic passes the event on to any subscriber, so each subscriber that wants the outcome has to combine the three lists itself. The rule is short but easy to get slightly wrong, for instance by counting a connection twice, so it belongs next to the data.

I add GetResultingConnections, which starts from the established connections, leaves out those to be dropped, and then appends the new ones. I make it a method and not a property because the work happens on every call and returns a fresh list. Computing the outcome in the constructor is the other obvious way, but the lists are kept by reference, so a result stored early could disagree with what Established returns later. The constructor also keeps its signature, so the existing call in AlwaysBestConnected still compiles.

Take A and B as established, A to be dropped and C to be set up, with T standing for whatever Type prints. Today the text ends with " Established:  A (T)  B (T)", and a reader has to subtract and add by hand. Afterwards the same text continues with " Resulting:  B (T)  C (T)", and the method returns B and C in that order. If only A is established and it is dropped with nothing to replace it, the method returns an empty list and the text ends with the bare label " Resulting:", which makes a complete loss of connectivity easy to spot.

Two overlaps need a decision. A connection in both the drop list and the new list is probably a reconnect, so it counts as up afterwards; that is why the new ones are not checked against the drop list. A connection that is already established and also listed as new appears once. Matching relies on List.Contains, thus on the equality of the IConnection objects. I expect the lists to share instances, but whether the implementations define their own equality still has to be checked. A null list makes the method throw when it has to walk or search it. I leave that alone, because an empty answer would wrongly claim that nothing stays up. In the text, the call sits inside the existing try block, so an exception there ends in the existing catch.

The log line gets longer, and anything that parses its very end would notice; I put the new part last so that the text before it keeps its form. A test should pin down the A, B, C case with its order, the empty outcome, the reconnect case, the connection that is both established and new, and that the three source lists are unchanged after the call. One more assertion should check that the text ends with the resulting connections.

@@ -89,6 +89,30 @@
         }
 
         /// <summary>
+        /// Lists the connections that are up once the request has been carried out: the established
+        /// ones that are not dropped, followed by the new ones. Each call builds a new list from
+        /// the current content of the three lists, which stay untouched.
+        /// </summary>
+        /// <returns>The remaining and the new connections, each of them once</returns>
+        public List<IConnection> GetResultingConnections()
+        {
+            List<IConnection> resulting = new List<IConnection>();
+            foreach (IConnection ic in established)
+            {
+                if (!toBeDisestablished.Contains(ic) && !resulting.Contains(ic))
+                    resulting.Add(ic);
+            }
+            // A connection that is dropped and set up again is up afterwards, so the new ones are
+            // not checked against the drop list.
+            foreach (IConnection ic in toBeEstablished)
+            {
+                if (!resulting.Contains(ic))
+                    resulting.Add(ic);
+            }
+            return resulting;
+        }
+
+        /// <summary>
         /// Convert to a string
         /// </summary>
         public override string ToString() 
@@ -109,6 +133,10 @@
                 stringbuilder.Append(" Established:");
                 foreach (IConnection ic in established)
                     stringbuilder.Append("  " + ic.Name + " (" + ic.Type + ")");
+                // The outcome comes last, so the text before it keeps its form.
+                stringbuilder.Append(" Resulting:");
+                foreach (IConnection ic in GetResultingConnections())
+                    stringbuilder.Append("  " + ic.Name + " (" + ic.Type + ")");
                 return stringbuilder.ToString();
             }
             catch (Exception exception)
